Most unit conversions are a plain multiplication, yet a converter can only be declared by supplying a conversion function over `object`. Each declaration therefore has to unbox the value, pick a numeric type and a culture, and multiply. Writing that with double arithmetic quietly costs decimal values their precision.

It should be possible to declare a converter from just the ratio between two units, in both the property-expression style and the string-name style. Decimal input should stay decimal, and floating-point input should be calculated as double. A zero or negative ratio should be rejected. Existing declarations must keep working unchanged.

A `UnitConverter` is two unit names and a `Func<object, object>`, and `Convert` simply returns `_convert(value)`. That is flexible enough for any formula, but it treats the commonest case, a fixed ratio, like the rarest. Whoever declares a ratio has to handle a boxed value of unknown numeric type and decide how to turn it into a number. The class itself offers no help with that.

The program already shows where this leads. The conversion from `HundredthPercent` to `Percent` is declared with `System.Convert.ToDouble(i) * 0.01`, with no culture given and with the arithmetic forced to double. The only real information in it is the number 0.01. Everything else is plumbing that each author repeats and can get slightly different.

The precision cost is concrete. Take the decimal 1.0000000000000000001 and that function: converting to double drops the last digit, so the result is the double 0.01. With a ratio of `0.01m` handled in decimal, the result is 0.010000000000000000001, with nothing lost. For a double input of 250.0 both ways give 2.5, so floating-point callers see the same figure. For the decimal 250 the function yields a double 2.5, while the ratio yields the decimal 2.50.

I want the ratio to be a `decimal`, because conversion ratios are normally written as exact decimal figures and a decimal holds them as written. The arithmetic then depends on the input: double and float go through `ToDouble` and are multiplied by the ratio cast to double, and everything else goes through `ToDecimal`. Sending doubles through decimal as well would be simpler, but a large double such as 1e30 does not fit in a decimal and would throw an `OverflowException`. Both branches pass `CultureInfo.InvariantCulture`, so a numeric string does not change meaning with the machine's settings.

The new constructor chains to the existing one with a lambda that calls a small private `Scale` helper. That keeps a single stored delegate and leaves `Convert` untouched, and the existing checks on the names apply as they stand. I considered storing the ratio in its own field and branching inside `Convert`, but that would give the class two modes for no gain. I also considered deriving the opposite direction from the same ratio. I leave that out, because the reciprocal of something like 3 is not exact in decimal and would bring back the rounding I am trying to avoid.

A ratio of zero would turn every quantity into zero, and a negative one would flip its sign; neither describes two units of the same quantity. The constructor throws `ArgumentOutOfRangeException` for both. Because the chained constructor runs first, a missing unit name is still reported before a bad ratio. A null value comes out of `ToDecimal` as 0, so it converts to zero, just as it does with the `ToDouble` function above.

The factories get matching overloads: one taking two property expressions and a ratio, and one taking a source name and a ratio, with the target name filled in by `CallerMemberName`. These cannot capture existing calls, since neither a lambda nor a method group converts to `decimal`. A double literal does not convert implicitly either, so authors must write `0.01m`, which is the form I want them to use. I leave current declarations alone, because moving them over is a separate decision for each unit.

Tests should pin down the result type as well as the value: a decimal gives a decimal with all its digits, while a double and a float give a double. They should also cover 1e30 as a double, the rejection of 0 and -1, and the names that each factory assigns. One thing still has to be checked: an `int` input now produces a decimal from the converter, and `Unit.Convert` probably turns that back into the caller's type as it must already do for functions returning double, but a test through `ConvertValue` should confirm it.

@@ -99,6 +99,19 @@
             _convert = convert;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UnitConverter"/> class for units that differ only by a factor.
+        /// </summary>
+        /// <param name="fromUnitName">Name of the source unit.</param>
+        /// <param name="toUnitName">Name of the target unit.</param>
+        /// <param name="factor">The number of target units in one source unit.</param>
+        public UnitConverter(string fromUnitName, string toUnitName, decimal factor)
+            : this(fromUnitName, toUnitName, value => Scale(value, factor))
+        {
+            if (factor <= 0)
+                throw new ArgumentOutOfRangeException("factor", factor, "The factor must be greater than zero.");
+        }
+
         #endregion
 
         #region Properties
@@ -136,6 +149,19 @@
         public object Convert(object value)
         {
             return _convert(value);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static object Scale(object value, decimal factor)
+        {
+            // Floating point values may exceed the range of decimal, all others keep their exact digits.
+            if (value is double || value is float)
+                return System.Convert.ToDouble(value, CultureInfo.InvariantCulture) * (double)factor;
+
+            return System.Convert.ToDecimal(value, CultureInfo.InvariantCulture) * factor;
         }
 
         #endregion
@@ -151,6 +177,16 @@
             return new UnitConverter(fromUnitName, toUnitName, convert);
         }
 
+        public static UnitConverter New<T, T2>(Expression<Func<T>> fromPropertyExpression,
+                                                Expression<Func<T2>> toPropertyExpression,
+                                                decimal factor)
+        {
+            var fromUnitName = ExpressionExtensions.GetPropertyName(fromPropertyExpression);
+            var toUnitName = ExpressionExtensions.GetPropertyName(toPropertyExpression);
+
+            return new UnitConverter(fromUnitName, toUnitName, factor);
+        }
+
         public static UnitConverter New<T>(Expression<Func<T>> propertyExpression)
         {
             var unitName = ExpressionExtensions.GetPropertyName(propertyExpression);
@@ -162,6 +198,12 @@
             return new UnitConverter(fromUnit, toUnit, converter);
         }
 
+        public static UnitConverter New(string fromUnit, decimal factor,
+        [CallerMemberName] string toUnit = null)
+        {
+            return new UnitConverter(fromUnit, toUnit, factor);
+        }
+
         public static UnitConverter New(string fromUnit, Func<object, object> converter,
         [CallerMemberName] string toUnit = null)
         {
